The renderer for this shape draws a square plus a leader line whose points come from the adjust values, and those points often lie well outside the shape's own position and size. Even the built-in defaults put the line to the left of and below the square. Code that wants to reserve space, repaint an area or size an image has no way to learn how far the drawing reaches, so the leader can be cut off. Let callers ask the renderer for the area its outline covers, before line weight and rotation, without drawing anything. Drawing itself must stay as it is.

The adjust values are the only thing that says where the leader line goes, and at present they are worked out in the middle of Draw. Six locals start at the defaults, a loop over the stored items overwrites them by property id, and the result goes into the adjustValues field just before the path definition is built. Nothing outside Draw can get at the result without painting.

That matters because the values are not confined to the square. The coordinate space runs from 0 to 21600, while the defaults hold -10080 for the first value and 24300 for the second. Taken as a point, that is almost half a width to the left of the square and an eighth of a height below it. A caller that reserves only the shape's position and size loses part of the line.

The renderer is the right place for the answer, since it owns the defaults, the property ids and the order in which the values feed the path. A caller working it out alone would have to copy all three. So I want one internal method, GetPathBounds, that returns a RectangleF in the same units as the info's position and size and touches no graphics object.

The method is only trustworthy if it reads the adjust values exactly as Draw does. Copying the chain of six comparisons would give two readings that can drift apart. I therefore move the reading into a private method, RefreshAdjustValues, and have both Draw and GetPathBounds call it. Draw calls it at the point where it reads the values now, after the smoothing mode is set and before the definition is built.

Once the reading has its own method, the six near-identical comparisons can become a loop over the index, because the ids 327 to 332 are consecutive and index 0 belongs to 327. The comparison with the property id and the Convert.ToInt32 call stay the same. An item with any other id still matches nothing, and for a repeated id the last item still wins, since items are visited in the same order.

The defaults appear twice today, once in the field initializer and once in the locals, with a comment asking that they agree. I keep a single static table, defaultAdjustValues, and clone it wherever an instance needs a starting point. The clone matters: the loop writes into the array and the field is passed on to the path definition, so handing out the shared table itself would let one shape disturb the defaults of every other.

There is a subtlety in the empty case that I want to preserve. Today the field is reassigned only when the stored list has at least one item; otherwise it keeps whatever it holds, which is the defaults on a fresh renderer. RefreshAdjustValues keeps that condition and builds the new array in a local before assigning it, so a value that fails to convert still throws before the field changes. Drawing therefore sees the same values as now, even if the list is emptied between two draws.

For the geometry, the six values form three points, each an x followed by a y. That pairing is what the new method rests on, so I record it in the comment on the vertex table, where anyone changing the path will meet it. The box starts as the whole square, 0 to 21600 both ways, and is widened by each point. Starting from the square rather than from the first point means a leader that lies wholly inside it never shrinks the result.

Take a shape at x 200, y 100 with a width and height of 216 and no stored values. Today the only figures a caller has are those four numbers, a box from 200 to 416 across and 100 to 316 down. With the new method the smallest x is -10080, which scales to -100.8, and the largest y is 24300, which scales to 243. The result runs from 99.2 to 416 across and 100 to 343 down, a width of 316.8 and a height of 243.

Now store a single item with id 327 and value 30000 on the same shape. The other five values keep their defaults, so the leader's first point moves to the right of the square while its second still has x at -3600. The box then runs from 164 to 500 across, and still from 100 to 343 down because 24300 is untouched. This case shows why every point has to be considered and not just the far end of the line.

Draw truncates position and size to whole numbers, so a width of 99.9 is drawn as 99. GetPathBounds has to repeat those casts, or its box would describe a slightly different shape from the painted one. I considered a shared helper for the four numbers, but four casts are little to repeat, and Draw's locals can stay untouched; a remark beside the casts in Draw points to the second place. The scaling itself is done in float, so the leader's offsets are not truncated again.

I leave line weight, rotation and text out of the result, and say so in the method's comment. How AutoShape applies the weight and which point it turns around are its own business, and guessing at either here would give a number that looks exact and may not be. A caller that knows its pen width can inflate the box, and one that rotates can turn its corners. Passing the larger box to Draw in place of its present bounds is also wrong, because the square would probably be scaled to it.

Two comments need care beyond the new method. The remark on the guides says their ids are the ones Draw looks for, which stops being accurate once the lookup lives elsewhere, and only the first six are looked up at all. I reword it to name the method that does the reading. The file's opening comment gets a sentence about the new question the class can answer, as it otherwise describes drawing only.

Tests should pin the two worked examples with a small float tolerance, plus a leader whose three points all lie inside the square, where the box must equal the truncated position and size. A stored list holding only an unrelated id should give the same box as an empty one on a fresh renderer. A repeated id should follow its last item. It is also worth asking for the bounds and then drawing, and comparing the picture with one drawn directly, to show that the question has no effect on the painting.

@@ -4,6 +4,7 @@
  * info. It overlays adjust values stored under property ids 327 to 332 on built-in defaults and
  * combines them with the static path tables into a ShapePathDefinition. It passes that definition
  * to AutoShape, then draws the text, all between one save and restore of the graphics state.
+ * GetPathBounds tells, without drawing, how far the square and its leader line reach.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
 	internal class SixAdjustShapeRenderer : ShapeBase
 	{
 		/// <summary>
-		/// The first five vertices trace the 21600-by-21600 square; this table and the segment list
-		/// are static and shared, so they must stay unmodified.
+		/// The first five vertices trace the 21600-by-21600 square; the last three are the leader
+		/// line, each taking its x and y from one pair of adjust values. This table and the segment
+		/// list are static and shared, so they must stay unmodified.
 		/// </summary>
 		private static readonly Point[] pathVertices
 			= new Point[8]
@@ -47,8 +49,8 @@
 				};
 
 		/// <summary>
-		/// Guides refer to adjust property ids from 327 onward, the ids Draw looks for in the
-		/// stored values.
+		/// Guides refer to adjust property ids from 327 onward; the first six are the ids
+		/// RefreshAdjustValues looks for in the stored values.
 		/// </summary>
 		private static readonly ShapeGuide[] guides
 			= new ShapeGuide[8]
@@ -66,10 +68,15 @@
 				};
 
 		/// <summary>
+		/// The values the path is built from, brought up to date by RefreshAdjustValues.
+		/// </summary>
+		private int[] adjustValues = (int[])defaultAdjustValues.Clone();
+
+		/// <summary>
 		/// Used unchanged when the info holds no adjust values; negative defaults pass through as
-		/// they are.
+		/// they are. Shared by all instances, so only copies of it are handed out.
 		/// </summary>
-		private int[] adjustValues = new int[6]
+		private static readonly int[] defaultAdjustValues = new int[6]
 											{
 												-10080, 24300, -3600, 4050, -1800, 4050
 											};
@@ -82,7 +89,7 @@
 
 		internal override void Draw()
 		{
-			// Truncating casts: a width of 99.9 becomes 99.
+			// Truncating casts: a width of 99.9 becomes 99. GetPathBounds repeats them.
 			int x = (int)info.X;
 			int y = (int)info.Y;
 			int width = (int)info.Width;
@@ -92,57 +99,7 @@
 			// confined to this call.
 			GraphicsState graphicsState = graphics.Save();
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			ArrayList adjustments = info.adjustValues.Values;
-			// Same values as the field initializer, so an id absent from the stored values keeps
-			// its default.
-			int adjust1 = -10080;
-			int adjust2 = 24300;
-			int adjust3 = -3600;
-			int adjust4 = 4050;
-			int adjust5 = -1800;
-			int adjust6 = 4050;
-			if (info.adjustValues.Values.Count > 0)
-			{
-				// Only ids 327 to 332 are read here, and for a repeated id the last item wins.
-				foreach (AdjustValue item in adjustments)
-				{
-					if (item.GetPropertyId() == 327)
-					{
-						adjust1 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 328)
-					{
-						adjust2 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 329)
-					{
-						adjust3 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 330)
-					{
-						adjust4 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 331)
-					{
-						adjust5 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 332)
-					{
-						adjust6 = Convert.ToInt32(item.Value);
-					}
-				}
-				// Index 0 holds the id 327 value and index 5 the id 332 value, matching guide
-				// order.
-				adjustValues = new int[6]
-										{
-											adjust1,
-											adjust2,
-											adjust3,
-											adjust4,
-											adjust5,
-											adjust6
-										};
-			}
+			RefreshAdjustValues();
 			ShapePathDefinition preset = new ShapePathDefinition(pathVertices, pathSegments, guides, adjustValues, textRectangles, 21600, 21600
 	, int.MinValue, int.MinValue, connectionPoints);
 			// Replaced with white on the shared info before GetColor, since AutoShape takes one
@@ -159,5 +116,61 @@
 			base.DrawText();
 			graphics.Restore(graphicsState);
 		}
+
+		/// <summary>
+		/// Returns the box around the square and its leader line, in the units of the info's
+		/// position and size. Line weight, rotation and text are not taken into account.
+		/// </summary>
+		internal RectangleF GetPathBounds()
+		{
+			// The same truncating casts as in Draw, so the box fits the shape Draw paints.
+			int x = (int)info.X;
+			int y = (int)info.Y;
+			int width = (int)info.Width;
+			int height = (int)info.Height;
+			RefreshAdjustValues();
+			// Starts as the whole square, so a leader line inside it never shrinks the box.
+			int left = 0;
+			int top = 0;
+			int right = 21600;
+			int bottom = 21600;
+			// Even indexes hold the x and odd indexes the y of a leader line point.
+			for (int i = 0; i < adjustValues.Length; i += 2)
+			{
+				left = Math.Min(left, adjustValues[i]);
+				right = Math.Max(right, adjustValues[i]);
+				top = Math.Min(top, adjustValues[i + 1]);
+				bottom = Math.Max(bottom, adjustValues[i + 1]);
+			}
+			return RectangleF.FromLTRB(x + left * (float)width / 21600, y + top * (float)height / 21600,
+				x + right * (float)width / 21600, y + bottom * (float)height / 21600);
+		}
+
+		/// <summary>
+		/// Overlays the stored adjust values on the defaults. With none stored, the field stays as
+		/// it is.
+		/// </summary>
+		private void RefreshAdjustValues()
+		{
+			if (info.adjustValues.Values.Count > 0)
+			{
+				// A copy of the defaults, so an id absent from the stored values keeps its default.
+				int[] values = (int[])defaultAdjustValues.Clone();
+				// Only ids 327 to 332 are read here, and for a repeated id the last item wins.
+				foreach (AdjustValue item in info.adjustValues.Values)
+				{
+					// Index 0 holds the id 327 value and index 5 the id 332 value, matching guide
+					// order.
+					for (int i = 0; i < values.Length; i++)
+					{
+						if (item.GetPropertyId() == 327 + i)
+						{
+							values[i] = Convert.ToInt32(item.Value);
+						}
+					}
+				}
+				adjustValues = values;
+			}
+		}
 	}
 }
